Wind-snow zones in a level are paired purely by the order in which the level's objects are walked: the first zone met starts a pair and the next one ends it. Designers therefore have to keep the two zones of every pair next to each other in the hierarchy. If pairs are nested or interleaved, the wrong zones are linked and share the wrong particle.

A level should be able to say which zones belong together through the zone's name. Levels that give no such hint must keep pairing exactly as they do now.

Today a zone named "windsnow|-3" becomes a WindSnowTrigger. Its force comes from the second token and its direction from the sign of that force. A single local, windSnow, holds a first zone that is still waiting for its partner. When windSnow is null, the zone takes its last child as the particle, switches that particle off, marks itself as the trigger start and becomes the waiting zone. Otherwise the zone borrows the waiting zone's particle, the two are linked both ways, and windSnow is cleared. The comment states the weakness plainly: pairing depends on the walk meeting the two zones one after the other.

That is fragile for whoever builds the level. GetComponentsInChildren returns transforms in hierarchy order. A level with two wind-snow stretches that overlap, or that were grouped by area rather than by pair, gets the wrong zones linked. The second stretch's start zone would then end the first stretch and reuse the first stretch's particle. Nothing in the name can correct this today, because everything after the second token is ignored.

The fix is to let the name carry a pair key as its third token, as in "windsnow|-3|a". Zones sharing a key pair with each other wherever they sit in the hierarchy. I replace the single waiting variable with a Dictionary<string, WindSnowTrigger> of waiting first zones, keyed by that token. A zone with no third token gets the empty string as its key. Every keyless zone therefore competes for the same slot, which reproduces the old single-variable behaviour exactly. The dictionary needs System.Collections.Generic, so that import comes in next to UnityEngine.

I considered two alternatives and rejected both. One was pairing by nearest position; the other was making the second zone a child of the first. Either would change how every existing level is read, and neither is something a designer can see in the name. The name-token scheme fits how the rest of this method works, since bounce, fan, lift and many others read their setup from the '|'-separated name. Choosing the key is a one-liner, but I put it in a small public static helper, windSnowPairKey, next to levelPath. A test can then check it directly, and the rule lives in one place.

Inside the case, the flow keeps its shape. I look up the key with TryGetValue. On a miss, the zone does what a first zone does now: it takes the last child as the particle, deactivates it, sets isTriggerStart and is stored under its key. On a hit, the zone takes the waiting zone's particle, both links are set, and the key is removed, so a later zone with the same key starts a fresh pair. This matches the old "cleared so the next zone starts a new pair" rule, applied per key. A zone left waiting at the end of the walk stays unlinked, as before. I leave the force parsing and the direction flag alone.

Take, for example, four zones walked in the order "windsnow|3|a", "windsnow|3|b", "windsnow|-3|a", "windsnow|-3|b". Under the present lines the third token is ignored, so zone 1 pairs with zone 2 and zone 3 pairs with zone 4. Zone 2 ends a stretch it was meant to start, and it shows zone 1's particle. Under the new lines zone 1 pairs with zone 3 and zone 2 pairs with zone 4. Each pair shares the particle of the zone met first. Both end zones carry a force of -3, so isNegativeDirectionSnowWind is true on them and false on the starts.

For a level with only "windsnow|-3" and "windsnow|-3" the key is "" for both. Zone 1 starts, zone 2 ends and shares zone 1's particle, which is identical to today. A level with three keyless zones still leaves the third one unlinked and waiting, as the comment says.

There are a few edges to note. Keyed and keyless zones no longer pair with each other. Under the old lines "windsnow|2|a" followed by "windsnow|2" would pair; now each waits under its own key. Any existing level whose zone names already carry a third token would also change its pairing, so the level prefabs probably need a quick check for such names before this lands. Keys are compared as exact strings, so "a" and "A" are different pairs. The first zone met under a key is always the one that starts the wind-snow, as today. Keying lets a designer group zones, but not reverse the roles within a pair.

Besides the case itself, four comments have to follow the change. The file header now mentions how wind-snow zones pair. The case's opening comment gains the key example. The comment on the pairing branch talks about freeing the key instead of clearing windSnow. The local declaration gets its own short comment explaining why keyless zones share the empty key. No caller changes: sceneBuildInit keeps its signature, and levelPath is untouched for the code that registers level prefabs by path.

A test should register a level, through the same Resources.Register path the existing tests use, with four interleaved keyed zones, each with one child. After sceneBuildInit it should assert that zone 1's windSnowTrigger is zone 3 and the reverse, and the same for zones 2 and 4. It should also check that each end zone's particle is its start zone's child and that only the starts have isTriggerStart set. A second case with two keyless zones should pin the unchanged walk-order pairing. windSnowPairKey can be checked on its own for split names with two and with three tokens.

@@ -1,11 +1,13 @@
 /*
  * Instantiates the level prefab for the current map indexes and walks every transform under it,
  * choosing by the name's token before the first '|'. Start, end, checkpoints and coins go to their
- * controllers; obstacles get their component added and set up from the rest of the name; snow or
- * rain picks the weather; other names are left as they are. After the walk the checkpoint and coin
+ * controllers; obstacles get their component added and set up from the rest of the name; wind-snow
+ * zones pair up by their third token, or in walk order without one; snow or rain picks the weather;
+ * other names are left as they are. After the walk the checkpoint and coin
  * lists are sorted, both weathers follow the bike's body, and the chosen weather starts. reset
  * destroys the instance so the next build starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,11 +26,21 @@
 		return "Scene/Level/level" + big + "_" + small;
 	}
 
+	/// <summary>
+	/// The key that pairs wind-snow zones: the third token of the name, or "" when there is none.
+	/// Zones without a key all share "", so they pair in the order the walk meets them.
+	/// </summary>
+	public static string windSnowPairKey (string[] str) {
+		return str.Length > 2 ? str[2] : "";
+	}
+
 	public void sceneBuildInit () {
 		// For example, big map 0 and small map 0 load "Scene/Level/level0_0".
 		level = Instantiate (Resources.Load (levelPath (GameData.bigMapIndex, GameData.smallMapIndex))) as GameObject;
 		Motor myMotor = controler.ct_motor.myMotor;
-		WindSnowTrigger windSnow = null;
+		// First zones still waiting for their partner, by pair key. Keyless zones share the key "",
+		// so they still pair with the next keyless zone the walk meets.
+		Dictionary<string, WindSnowTrigger> waitingWindSnow = new Dictionary<string, WindSnowTrigger> ();
 		BaseParticle weather = null;
 		foreach (Transform tran in level.GetComponentsInChildren<Transform> ()) {
 			string name = tran.name;
@@ -128,30 +140,33 @@
 				break;
 			case "windsnow":
 				// Zones come in pairs sharing the first one's particle, its child: the first starts the
-				// wind-snow going forward, the second ends it.
+				// wind-snow going forward, the second ends it. A third token names the pair, as in
+				// "windsnow|-3|a", so the two zones of a pair may lie anywhere in the level.
 				WindSnowTrigger zone = obj.AddComponent<WindSnowTrigger> ();
 				zone.ct_game = controler.ct_game;
 				// A missing second token gives a force of 0. A negative force marks the wind-snow
 				// as running the other way.
 				zone.force = str.Length > 1 ? Func.parseStr (str[1]) : 0;
 				zone.isNegativeDirectionSnowWind = zone.force < 0;
-				// windSnow holds a first zone that is still waiting for its partner. Pairing
-				// depends on the walk meeting the two zones one after the other.
-				if (windSnow == null) {
+				// A zone with no partner waiting under its key starts a pair. Keyless zones all
+				// share one key, so they still depend on the walk meeting them one after the other.
+				string pairKey = windSnowPairKey (str);
+				WindSnowTrigger windSnow;
+				if (!waitingWindSnow.TryGetValue (pairKey, out windSnow)) {
 					// The loop leaves the last child as the particle.
 					foreach (Transform child in tran) {
 						zone.particle = child.gameObject;
 					}
 					zone.particle.active = false;
 					zone.isTriggerStart = true;
-					windSnow = zone;
+					waitingWindSnow[pairKey] = zone;
 				} else {
-					// The pair is linked both ways, and windSnow is cleared so the next zone
-					// starts a new pair. A last zone with no partner stays unlinked.
+					// The pair is linked both ways, and the key is freed so the next zone with
+					// the same key starts a new pair. A last zone with no partner stays unlinked.
 					zone.particle = windSnow.particle;
 					zone.windSnowTrigger = windSnow;
 					windSnow.windSnowTrigger = zone;
-					windSnow = null;
+					waitingWindSnow.Remove (pairKey);
 				}
 				break;
 			case "snow":
